The test servers can only be started once and killed once. A test that wants to see how the FTP client or the mailer copes when the server goes away mid-session, and whether it reconnects when the server comes back, has no way to do that today. Disposing and creating a new server gives a different port and an empty folder, so the client under test cannot find it again. Tests need to be able to take a running server down and bring it back on the same port, serving the same folder.

Today the whole life of a server is tied to the object. The private constructor builds the ProcessStartInfo for /usr/bin/python3 from the argument string, starts the process, begins reading both redirected streams, and blocks in WaitForPort until a connection to 127.0.0.1 on the port succeeds. Dispose kills the process if it has not exited and waits up to 5000 ms for it. Nothing in between lets a test end the process and start it again. The argument string is only a constructor parameter and is never kept, and m_process is readonly, so the class itself could not relaunch the server even internally.

This matters for the tests the helpers exist for. The FTP client tests point CoFTPS at server.Port, and the mail tests hand the SMTP port and credentials to the mailer. Reconnect and retry behaviour, meaning a sync that loses its connection or a mail sent while the relay is down and then retried, can only be checked if the peer disappears and reappears at the same address. Say a test calls TestServer.Ftp() and FreePort yields 40123. The only way to make the server vanish today is Dispose. A second Ftp() call then runs NewFolder and FreePort again, giving perhaps 40177 and an empty ftp-<guid> folder. The client, still configured for 40123, gets connection refused forever, and the files the test put in the first folder are not served any more.

What I want is a Stop and a Start on the instance. Stop ends the process but leaves Port and Folder alone. Start launches python3 again with exactly the same arguments, which already contain the port and the folder, and blocks until the port accepts connections, just as the constructor does now. With these, the example becomes: Stop, the client's connect to 40123 is refused, Start, and a connect to 40123 succeeds and lists the same files from the same folder.

To do that, the arguments have to outlive the constructor, so they go into a readonly m_args field. m_process stops being readonly, because each Start assigns a fresh Process. The constructor shrinks to storing m_args, Port and Folder and calling Start. The launch code moves into Start unchanged, except that it reads m_args and calls WaitForPort(Port) instead of the parameter. The comment about blocking until the port accepts connections now says the guarantee holds when either the constructor or Start returns.

Stop takes over the body of Dispose as it stands: the HasExited check, Kill, WaitForExit(5000), and the catch of InvalidOperationException. Dispose then just calls Stop. I keep a single copy of the kill logic rather than two similar ones, and disposing an already stopped server stays harmless because HasExited is true and nothing is killed. The comment in Stop gains one point that was incidental before and is essential now: waiting for the exit is what frees the port before the next Start tries to bind it.

I also expose a Running property. It is true when m_process is set and has not exited. Start uses it to do nothing while the server is already up, so a test can call Start after Stop without tracking state, and calling it twice does not launch a second python3 that would fail to bind and exit. It also covers a server that died by itself: Running reads false and Start relaunches it. The null check is only needed for the first call from the constructor, before any process exists. After construction m_process is never null, because a failing Process.Start throws out of the constructor and leaves no instance, so Stop can keep the original unguarded HasExited call.

I considered a single Restart method instead of the pair. It is tempting because it is one call, but it hides the interval in which the server is down. That interval is exactly what a test wants to act in: start a sync or send a mail while nothing listens, check the failure, then bring the server back. With Stop and Start, Restart is just the two calls in a row. Another option would be to re-run the factory while passing the old port and folder back in. That would need new factory parameters and a second object, and the test would have to swap instances under a using block. The instance owning its own restart keeps every existing caller untouched: the factories, Port, Folder, Messages, NewFolder and StubPath keep their signatures and behaviour, and the constructor still blocks until the port is open.

WaitForPort needs no code change, but its comment should say why it stays correct. The loop gives up early when m_process.HasExited, and after a restart m_process is the process Start just launched, not the old one. Since Stop normally waits for the old process to exit, a connection that succeeds in WaitForPort reaches the new server and not a dying predecessor. The one gap is a process that ignores Kill for more than 5000 ms. That is unlikely for a SIGKILL on Linux, and in that case the new python3 probably fails to bind and exits, but the old process still holds the listening port, so the first connect in WaitForPort succeeds and Start returns without throwing. That is a silent failure rather than a clear one.

The port itself is the main edge case. FreePort only guarantees the port was free at creation time. Once Stop releases it, another process on the machine could take it before Start. The new server would then fail to bind and the same exception would follow, which is acceptable for tests. The other concern is rebinding while earlier connections on that port sit in TIME_WAIT. pyftpdlib probably sets SO_REUSEADDR on its listener, and the SMTP stand-in under stubs still has to be checked for the same. If it does not, Start fails loudly on the second launch rather than hanging, because WaitForPort gives up once the process exits.

The folder survives Stop untouched, so Messages keeps returning what arrived before the stop. One thing to confirm in the SMTP stand-in is how it names its .eml files. If it numbers them from a counter held in memory, a relaunched stub may start at 1.eml again and overwrite the first message. Messages would then return fewer messages than were sent across the restart. If that turns out to be so, the fix belongs in the stub, not here, and a test covering mail across a restart would expose it immediately.

The header comment and the class summary describe the lifecycle, so both gain a sentence about Stop and Start keeping the port and folder. "Dispose ends both" stays, because Dispose still ends the process exactly as before. No protocol or argument string changes: the python3 command lines built by Ftp and Smtp are identical, and only the moment they run can now repeat.

A test for this should create an FTP server, put a file in Folder, and call Stop. It should then assert that Running is false and that a TcpClient connect to 127.0.0.1 on Port throws SocketException. After Start it should assert that Running is true, that the connect succeeds, and that a logged-in CoFTPS still sees the file. A second test should call Start on a running server and check that the same process keeps serving, which shows the no-op path. A third should call Stop twice and then Dispose without an exception. For SMTP, sending one mail, stopping, starting and sending another should leave two messages from Messages in order, which would also settle the naming question above.

@@ -2,8 +2,9 @@
  * Starts Python servers on loopback for the tests: pyftpdlib for FTP, and an SMTP script from a
  * stubs folder that saves each message it receives as an .eml file. Each factory takes a fresh
  * temp folder and a free port. The constructor launches python3 and blocks until the port accepts
- * connections, and Dispose kills the process. NewFolder also gives other test classes unique temp
- * folders.
+ * connections, and Dispose kills the process. Stop and Start end and relaunch the server on the
+ * same port and folder, so tests can watch a client lose its peer and find it again. NewFolder
+ * also gives other test classes unique temp folders.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Starts the peers the tests meet on 127.0.0.1: Debian's pyftpdlib and the SMTP stand-in of
-	/// stubs/. Each instance owns one server process and a fresh folder; Dispose ends both.
+	/// stubs/. Each instance owns one server process and a fresh folder; Dispose ends both. The
+	/// process can be stopped and started again in between, keeping the port and the folder.
 	/// </summary>
 	public sealed class TestServer : IDisposable
 	{
@@ -26,15 +28,36 @@
 		public const string User = "tester";
 		public const string Password = "secret";
 
-		private readonly Process m_process;
+		/// <summary>The python3 arguments, kept so Start can launch the same server again.</summary>
+		private readonly string m_args;
+		private Process m_process;
 		public int Port { get; private set; }
 		public string Folder { get; private set; }
 
+		/// <summary>True while the server process runs; false after Stop or if it ended by itself.</summary>
+		public bool Running
+		{
+			get { return m_process != null && !m_process.HasExited; }
+		}
+
 		private TestServer(string args, int port, string folder)
 		{
+			m_args = args;
 			Port = port;
 			Folder = folder;
-			var info = new ProcessStartInfo("/usr/bin/python3", args)
+			Start();
+		}
+
+		/// <summary>
+		/// Launches the server with the arguments, port and folder it was created with, and blocks
+		/// until the port accepts connections. Does nothing while the server is running, so a test
+		/// can call it after Stop without tracking whether it already did.
+		/// </summary>
+		public void Start()
+		{
+			if (Running)
+				return;
+			var info = new ProcessStartInfo("/usr/bin/python3", m_args)
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
@@ -46,8 +69,31 @@
 			m_process.BeginOutputReadLine();
 			m_process.BeginErrorReadLine();
 			// Blocks until the port accepts connections, so callers can connect as soon as the
-			// constructor returns.
-			WaitForPort(port);
+			// constructor or Start returns.
+			WaitForPort(Port);
+		}
+
+		/// <summary>
+		/// Ends the server process but keeps Port and Folder, so a test can see how a client copes
+		/// while the server is gone and then call Start to bring it back. Files already in Folder,
+		/// such as received messages, stay where they are.
+		/// </summary>
+		public void Stop()
+		{
+			try
+			{
+				// Kills only a process that is still running; the catch covers a process that
+				// ended or was never started. Waiting for the exit frees the port before a
+				// following Start binds it again.
+				if (!m_process.HasExited)
+				{
+					m_process.Kill();
+					m_process.WaitForExit(5000);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+			}
 		}
 
 		/// <summary>pyftpdlib serving a new folder, writable, for User and Password.</summary>
@@ -112,7 +158,9 @@
 		private void WaitForPort(int port)
 		{
 			// Tries up to 100 times, 100 ms apart (about ten seconds), and gives up early once the
-			// server process has exited.
+			// server process has exited. m_process is always the process just launched by Start,
+			// and Stop normally waits for the previous one to exit, so a connection that succeeds
+			// here reaches the new server.
 			for (int i = 0; i < 100; i++)
 			{
 				try
@@ -135,19 +183,8 @@
 
 		public void Dispose()
 		{
-			try
-			{
-				// Kills only a process that is still running; the catch covers a process that
-				// ended or was never started.
-				if (!m_process.HasExited)
-				{
-					m_process.Kill();
-					m_process.WaitForExit(5000);
-				}
-			}
-			catch (InvalidOperationException)
-			{
-			}
+			// Stopping is all that disposing needs; a server already stopped is left as it is.
+			Stop();
 		}
 	}
 }
